Parameter validation lets some JSON nulls through that the parameter types cannot take. A null entry in an array of objects, numbers or nested arrays passes, and so does an explicit null for an optional parameter of a non-nullable value type. Such requests then fail later, if at all, without naming the culprit. These nulls should be refused as invalid parameters, naming the parameter and, for arrays, the position. The published operation schema should agree: optional nullable-value parameters and nullable-value array items must say they accept null, and optional non-nullable value parameters must not. Leniency towards null strings stays as it is.

ValidateRequired exists so that a bad request is refused with a message that names the field, before the JSON reaches the deserializer. For null it does only half of that job. The walk returns as soon as it meets a null value, and the comment there says that the decision belongs one level up, against the constructor parameter's default. That holds for a null given directly to a constructor parameter. It does not hold for a null inside an array, because the level above is then the array loop, which hands each child to ValidateRequired and decides nothing.

Take an array parameter named conditions whose elements are parameter objects, with the value [{...}, null]. Under the present lines the first entry is walked properly, the second returns at the null check, and the whole request passes. The deserializer then most likely produces an array with a null reference at index 1. An analysis.solve request goes from Parameters straight into NativeProblem and SolveAnalysis, so the first code to touch that entry is probably a conversion that reads its members, and the caller gets a null reference failure that mentions no field.

The second gap is in the parameter loop. An explicit null is refused only when the parameter has no default. For a parameter declared as a double with a default of 1, null passes because a default exists, although a double cannot hold null. The deserializer probably rejects it afterwards with its own conversion error. The options used for deserializing should be checked once to confirm that nothing there turns such a null into the default.

The schema side has related mistakes. ParameterSchema adds the null alternative only when the default value is itself null. A double? with a default of 5 is therefore published as a plain number, even though validation accepts null for it and the type holds it. Conversely, a struct declared with its default value reports a null DefaultValue through reflection, so the schema offers null for something that cannot be null. Array items of a nullable value type lose their nullability too, since ParameterSchema unwraps the nullable before describing it.

All of this has one cause: both sides look at whether a default exists, or what it is, and never ask whether the type can hold null. So I want one small predicate for that question, CanHoldNull, used by the validator and the schema alike. It is true for reference types and for nullable value types, and false for every other value type.

For array elements I need a stricter rule. A null is refused when the element type is a plain value type, an array, or a parameter object, meaning a type in the same namespace as Point3. The validator already uses that namespace test to decide what it walks into, so I give it a name, IsParameterObject, and use it in both places instead of writing the comparison twice.

Strings are the deliberate exception. Reflection on the bare type shows string and string? as the same thing, so a null entry in a string array may be intended by some operation and cannot be told apart here. The same goes for a string parameter with a non-null default: null is accepted today and stays accepted, while the schema goes on publishing a plain string. Reading nullable annotations could settle this, but it would rest on how the API types are annotated and might refuse requests that work now. I prefer to close the gaps where the type alone gives the answer.

I also consider putting the null check directly into the array loop of ValidateRequired. The trouble is the message: that method does not know the parameter name, and passing a path down would mean building a string for every row of a large mesh just in case something is wrong. A separate FindNullElement, called from the parameter loop where the name is at hand, returns the position only when it finds a null and creates no text otherwise. The cost is a second pass over arrays, which is light next to deserializing them.

The order of the checks matters for existing errors. I run ValidateRequired on the child first and look for null entries afterwards. A value that is not an array still gets "An array is required.", and an object with a missing field still gets its missing-parameter message, even if a null entry sits beside it. It also means that FindNullElement can rely on every non-null value it meets at an array level being an array, so it needs no kind check of its own.

With the new lines, the conditions example fails with "Array element is null: conditions[1]". For a parameter named points of type double[][] and the value [[0,0,0],[1,null,0]], the present walk accepts everything, while the new search descends into the second row and reports points[1][1]. A null row, as in [[0,0,0],null], reports points[1]. An array inside an object that is itself an array element is reported by its own name and position only, which is how the existing messages name nested fields.

For the scalar case, a null sent to that double with a default of 1 now gives "Parameter may be omitted but not null: " followed by the name. I use separate wording because "Required parameter is null" would be misleading for a parameter that may be left out. The existing message stays for parameters without a default. Omitting the optional parameter works as before, and so does null for an optional array or an optional nullable number. In those cases the loop simply continues, which matches the early return it relies on today.

On the schema, the double? with a default of 5 changes from {type: number} to an anyOf of number and null, and items of a double?[] change the same way. An optional plain value type loses the null alternative in the one case where it had it. A nullable parameter without a default keeps its plain type, because validation refuses null there. I put the anyOf shape into NullableSchema so that parameters and items produce it identically. The required list is not affected.

A caller can notice three things: requests with these nulls fail earlier, with an invalid-parameter message instead of whatever failed before; the schema accepts null in a few more places; and it withdraws it for structs that could never take it. The remaining risk is an operation that tolerates a null object or a null row inside an array. The schema has never offered that for items, so I do not expect one, but the record definitions deserve a quick look.

Tests should pin a null object in an array, a null number in a nested row with its full position, and a null for an optional non-nullable number, each checked by message. Beside them belong the cases that must go on passing: the same optional number left out, null for an optional array, a null in a double?[] and a null in a string array. For the schema, I would compare a nullable number with a non-null default, an optional struct, and a nullable parameter without a default, so that both sides stay tied to the same rule.

@@ -2,7 +2,8 @@
  * Serves operation schemas and a capability summary, and turns analysis and assembly requests into
  * solver calls whose results come back as JSON. Schema requests find an operation by name and
  * describe its parameter record through ParameterSchema. Incoming parameters pass ValidateRequired
- * before deserialization, so both walk the same widest constructor of each record. AssemblyWorker
+ * before deserialization, so both walk the same widest constructor of each record, and both ask
+ * CanHoldNull whether a type has room for a JSON null. AssemblyWorker
  * routes assembly requests by operation name: contacts and mesh call the worker process with
  * checked settings, and solve builds a problem through NativeProblem before SolveAnalysis runs it.
  * Every analysis path waits synchronously, uses an 1800-second settings timeout and ignores any
@@ -292,8 +293,9 @@
     private static void ValidateRequired(JsonElement value, Type type)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
-        // A null value ends the walk. Whether null is allowed is decided one level up, against the
-        // constructor parameter's default.
+        // A null value ends the walk. Whether null is allowed is decided by the parameter loop
+        // below, one level up: against the constructor parameter's default and type for a direct
+        // value, and through FindNullElement for the entries of an array.
         if (value.ValueKind == JsonValueKind.Null) return;
         if (type.IsArray)
         {
@@ -301,7 +303,7 @@
             foreach (var child in value.EnumerateArray()) ValidateRequired(child, type.GetElementType()!);
             return;
         }
-        if (type.Namespace != typeof(Point3).Namespace) return;
+        if (!IsParameterObject(type)) return;
         if (value.ValueKind != JsonValueKind.Object) throw Invalid("A parameter object is required.");
         // The primary constructor is the API contract. Inherited record fields
         // (for example EqualityContract) must not become required parameters.
@@ -311,27 +313,90 @@
             // Constructor parameter names are camel-cased to match JSON keys, so EntityIds becomes
             // entityIds.
             string name = JsonNamingPolicy.CamelCase.ConvertName(parameter.Name!);
-            // A parameter with a default may be absent or null, while one without a default must
-            // be present and non-null.
+            // A parameter with a default may be absent, while one without a default must be present
+            // and non-null. An explicit null also needs a type that can hold it: a double with a
+            // default may be left out, but null for it is refused.
             if (!value.TryGetProperty(name, out var child)) { if (!parameter.HasDefaultValue) throw Invalid("Missing required parameter: " + name); continue; }
-            if (child.ValueKind == JsonValueKind.Null && !parameter.HasDefaultValue) throw Invalid("Required parameter is null: " + name);
+            if (child.ValueKind == JsonValueKind.Null)
+            {
+                if (!parameter.HasDefaultValue) throw Invalid("Required parameter is null: " + name);
+                if (!CanHoldNull(parameter.ParameterType)) throw Invalid("Parameter may be omitted but not null: " + name);
+                continue;
+            }
             ValidateRequired(child, parameter.ParameterType);
-        }
-    }
+            // The walk above has refused anything but an array for an array type, so only the null
+            // entries it skipped are left to find. For example, [{...}, null] is reported as name[1].
+            if (parameter.ParameterType.IsArray &&
+                FindNullElement(child, parameter.ParameterType.GetElementType()!) is { } position)
+                throw Invalid("Array element is null: " + name + position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first null entry that the element type does not accept, such as
+    /// [3] or [12][1] for nested arrays, or null when there is none. Every non-null entry of a
+    /// nested array type must already be known to be a JSON array.
+    /// </summary>
+    private static string? FindNullElement(JsonElement array, Type elementType)
+    {
+        // Strings are let through, because string and string? are the same type here and an
+        // operation may give a null entry its own meaning or its own error.
+        bool acceptsNull = CanHoldNull(elementType) && !elementType.IsArray && !IsParameterObject(elementType);
+        int index = 0;
+        foreach (var child in array.EnumerateArray())
+        {
+            if (child.ValueKind == JsonValueKind.Null)
+            {
+                if (!acceptsNull) return $"[{index}]";
+            }
+            else if (elementType.IsArray && FindNullElement(child, elementType.GetElementType()!) is { } inner)
+            {
+                return $"[{index}]{inner}";
+            }
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for reference types and nullable value types, false for every other value type.
+    /// </summary>
+    private static bool CanHoldNull(Type type) =>
+        !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
+
+    /// <summary>
+    /// Parameter objects are the types that share a namespace with Point3.
+    /// </summary>
+    private static bool IsParameterObject(Type type) => type.Namespace == typeof(Point3).Namespace;
+
+    /// <summary>
+    /// The schema of the type with null as an alternative.
+    /// </summary>
+    private static object NullableSchema(Type type) =>
+        new { anyOf = new object[] { ParameterSchema(type), new { type = "null" } } };
 
     /// <summary>
     /// Builds a JSON Schema description from the same widest constructor that ValidateRequired
     /// uses, so the published required list matches what validation enforces. For example, a
-    /// parameter of type int? becomes {type: integer}, and one declared with a null default becomes
-    /// anyOf that schema or null.
+    /// parameter of type int? without a default becomes {type: integer}, and one with any default
+    /// becomes anyOf that schema or null.
     /// </summary>
     private static object ParameterSchema(Type type)
     {
         Type? nullable = Nullable.GetUnderlyingType(type);
         if (nullable is not null) type = nullable;
         // Array schemas recurse on the element type, so double[][] becomes an array of arrays of
-        // number.
-        if (type.IsArray) return new { type = "array", items = ParameterSchema(type.GetElementType()!) };
+        // number. Items of a nullable value type, as in double?[], may also be null.
+        if (type.IsArray)
+        {
+            Type elementType = type.GetElementType()!;
+            return new
+            {
+                type = "array",
+                items = Nullable.GetUnderlyingType(elementType) is not null
+                    ? NullableSchema(elementType) : ParameterSchema(elementType)
+            };
+        }
         if (type == typeof(string)) return new { type = "string" };
         if (type == typeof(bool)) return new { type = "boolean" };
         if (type == typeof(int) || type == typeof(long)) return new { type = "integer" };
@@ -340,8 +405,11 @@
         var parameters = ctor.GetParameters();
         var properties = parameters.ToDictionary(
             p => JsonNamingPolicy.CamelCase.ConvertName(p.Name!),
-            p => p.HasDefaultValue && p.DefaultValue is null
-                ? (object)new { anyOf = new object[] { ParameterSchema(p.ParameterType), new { type = "null" } } }
+            // An optional nullable value type takes null whatever its default is. A struct default
+            // is also reported as a null DefaultValue, so the type has to be able to hold null.
+            p => p.HasDefaultValue && (Nullable.GetUnderlyingType(p.ParameterType) is not null ||
+                    (p.DefaultValue is null && CanHoldNull(p.ParameterType)))
+                ? NullableSchema(p.ParameterType)
                 : ParameterSchema(p.ParameterType));
         // These three properties are added for SheetFormDimensions on top of its constructor
         // parameters. Because required is built from the constructor, they are never listed as
